An administrator who turns on recipient validation without any directory server configured finds out only from a warning after pressing OK. The page itself should show this while the box is checked, so the missing server is noticed before the settings are accepted. Keep the warning on OK.

The page knows when recipient validation cannot work, but says so late. The OK handler tests whether chkRecipientValidation is checked and DirectoryServerConfigArray is empty, and only then calls ShowWarning. SetControlsStatus, which adjusts the page's controls, sets only the enabled state of the DHA box and the threshold. While the administrator is deciding, nothing hints that a directory server is missing.

I want a plain label on the page, with its visibility set in SetControlsStatus. Another message box when the box is checked would interrupt the user and then repeat itself on OK. Disabling the checkbox would go too far, since the comment in the OK handler calls the warning advisory and says the settings are written either way. The hint and the warning must agree on what counts as configured, so I move the length test into HasDirectoryServer and have both use it, along with the explanation of the object[] cast.

Take validation checked and an empty server array. Today SetControlsStatus enables the DHA box and shows nothing more; the warning comes on OK. With the change the label is visible at once, and OK still warns. With one server in the array the label stays hidden and OK does not warn, as now. With validation unchecked the && stops before the array is read, so the label is hidden whatever the array holds.

The helper reads BackEndConfig even if the controls have just been filled from other values, because that is the configuration OK checks. If servers are changed elsewhere while this page is open, the label catches up only when SetControlsStatus next runs; the warning on OK reads the array afresh. The array is now also read when the status is refreshed, so it must not be null then; the OK handler already relies on that, but it is worth checking. Tests should pin down the label for checked and unchecked with zero and one server, and that OK still warns only for checked with none. The label's position below the threshold needs a look on screen.

@@ -21,6 +21,7 @@
         private CheckBox chkDhaProtection;
         private Label lblDhaThreshold;
         private NumericUpDown numDhaThreshold;
+        private Label lblNoDirectoryServer;
 
         public RecipientValidationAndDhaPage(IAdminManager iAdminManager)
         {
@@ -56,6 +57,14 @@
         {
             chkDhaProtection.Enabled = chkRecipientValidation.Checked;
             numDhaThreshold.Enabled = chkRecipientValidation.Checked && chkDhaProtection.Checked;
+            lblNoDirectoryServer.Visible = chkRecipientValidation.Checked && !HasDirectoryServer();
+        }
+
+        private bool HasDirectoryServer()
+        {
+            // DirectoryServerConfigArray is cast to object[] to read its length, and an empty
+            // array counts as none configured.
+            return ((object[])iAdminConfigProvider.BackEndConfig.GeneralConfig.DirectoryServerConfigArray).Length != 0;
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -99,9 +108,8 @@
         {
             IConfig backEnd = iAdminConfigProvider.BackEndConfig;
             // The warning is advisory only: the three settings below are written whether or not
-            // any directory server is configured. DirectoryServerConfigArray is cast to object[]
-            // to read its length, and an empty array counts as none configured.
-            if (chkRecipientValidation.Checked && ((object[])backEnd.GeneralConfig.DirectoryServerConfigArray).Length == 0)
+            // any directory server is configured.
+            if (chkRecipientValidation.Checked && !HasDirectoryServer())
             {
                 PMMessageBox.ShowWarning(Resources.RECIPIENT_VALIDATION_WARNING);
             }
@@ -167,8 +175,17 @@
             this.numDhaThreshold.Name = "numDhaThreshold";
             this.numDhaThreshold.Size = new Size(80, 20);
             // 
+            // lblNoDirectoryServer
+            // 
+            this.lblNoDirectoryServer = new Label();
+            this.lblNoDirectoryServer.Location = new Point(48, 98);
+            this.lblNoDirectoryServer.Name = "lblNoDirectoryServer";
+            this.lblNoDirectoryServer.Size = new Size(360, 20);
+            this.lblNoDirectoryServer.Text = "No directory server is configured.";
+            // 
             // RecipientValidationAndDhaPage
             // 
+            this.Controls.Add(this.lblNoDirectoryServer);
             this.Controls.Add(this.numDhaThreshold);
             this.Controls.Add(this.lblDhaThreshold);
             this.Controls.Add(this.chkDhaProtection);
